Saving an option set currently treats the incoming option list as complete: every link already stored for the set is cleared first. A caller that only has a few extra options for a set therefore loses all the others. Callers should be able to ask for the stored links to be kept while the incoming options are added. Existing calls must keep replacing the links as they do today.

When InsertExisting returns a count above zero for the set and the incoming set has an option collection, Insert always calls DeleteOptionsForSet with the set's id and then hands each incoming option to SurveyItemOptionData.Insert. That suits a full import, because a link whose option has been dropped from the list has to disappear. It is wrong for a partial list: the code cannot tell "this option was removed" from "this option was not mentioned", so it always assumes the first. The only choice a caller has now is to leave the collection null, which skips the clearing but also adds nothing.

The clearing is the only step that makes the save a replacement. The comment beside it says SurveyItemOptionData.Insert adds a link only when none exists, so leaving the stored rows in place should give a merge without duplicates. I therefore only need to make that one call conditional on a flag. Having the caller load the stored options and send the combined list back would also work, but it would delete and recreate links that never changed, and every caller would have to repeat the merging.

I put the flag on a second Insert that takes both arguments, and let the one-argument form pass false. SurveyData calls Insert with just the set inside a Sum lambda, and that call still compiles and still replaces the links. An optional parameter would be shorter, but code that passes Insert as a method group with one argument would stop compiling, and separate signatures avoid that. The header comment states the clearing as unconditional, so it has to describe both behaviours.

Take set 7 with stored links to options 1, 2 and 3, and an incoming list of 2 and 4. Today the three links are deleted and only 2 and 4 are linked afterwards; the one-argument call keeps giving that result. With the flag set to true nothing is deleted, option 2 finds its link already there, option 4 gets a new one, and the set ends up with 1, 2, 3 and 4. An empty, non-null list shows the difference most sharply: today it removes all three links, while with the flag it leaves them alone. A null collection touches no links in either mode.

The returned count may differ between the modes, since the inner Insert probably counts a link only when it creates one; that still has to be checked, and I would not promise equal totals. Tests should pin down the example above in both modes, the empty list in both modes, and a repeated call with the flag on, which must not produce a second link for the same option. The one-argument case matters most, because it protects the import from picking up stale options.

@@ -1,7 +1,8 @@
 /*
- * Inserts option sets with their options and loads the sets used by a list of survey items. Insert
- * clears the set's option links before SurveyItemOptionData.Insert recreates them, so the stored
- * links follow the incoming option list.
+ * Inserts option sets with their options and loads the sets used by a list of survey items. By
+ * default Insert clears the set's option links before SurveyItemOptionData.Insert recreates them,
+ * so the stored links follow the incoming option list. A caller that has only some of a set's
+ * options can ask Insert to keep the stored links and add to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,22 @@
 {
     public class SurveyItemOptionSetData : BaseData
     {
+        /// <summary>
+        /// Inserts the set. Its option list, when there is one, replaces the stored links.
+        /// </summary>
         public static int Insert(SurveyItemOptionSet surveyItemOptionSet)
+        {
+            return Insert(surveyItemOptionSet, false);
+        }
+
+        /// <summary>
+        /// Inserts the set and either replaces its stored option links or adds to them.
+        /// </summary>
+        /// <param name="surveyItemOptionSet">The set with the options to link to it.</param>
+        /// <param name="keepExistingLinks">
+        /// True when the option list is partial and the links already stored must stay.
+        /// </param>
+        public static int Insert(SurveyItemOptionSet surveyItemOptionSet, bool keepExistingLinks)
         {
             int count = 0;
 
@@ -23,9 +39,12 @@
                 if (surveyItemOptionSet.SurveyItemOptionCollection != null)
                 {
                     // SurveyItemOptionData.Insert only adds a link when none exists, so without
-                    // this step the links of options dropped from the set would remain. Only the
-                    // map rows are deleted here, not the options.
-                    DeleteOptionsForSet(surveyItemOptionSet.SurveyItemOptionSetId);
+                    // this step the links of options missing from the list remain. That is wanted
+                    // only for a partial list. Only the map rows are deleted here, not the options.
+                    if (!keepExistingLinks)
+                    {
+                        DeleteOptionsForSet(surveyItemOptionSet.SurveyItemOptionSetId);
+                    }
 
                     count += surveyItemOptionSet.SurveyItemOptionCollection.Sum(surveyItemOption => SurveyItemOptionData.Insert(surveyItemOption, surveyItemOptionSet.SurveyItemOptionSetId));
                 }
